Every value change on the steady-state gamma threshold and timeout spinners creates a new font, even when the field already has the right weight. Holding an arrow or scrolling through values therefore produces a stream of needless font objects. A spinner whose style is already correct should keep the font it has. Bold for unsent values, regular for confirmed ones, and the update notification on every change must stay as they are.

Both ValueChanged handlers do the same thing: compare the cached device value with the spinner, then assign a font built with new Font in either branch, bold or regular. Nothing asks whether the spinner already has that style. ValueChanged fires for each step while an arrow is held, so this is the most frequently run code in these lines, and every step creates a Font. A Font wraps a native GDI+ object, and the handlers never dispose the one they replace, so the discarded ones wait for the finalizer.

Take currentDelayedThreshold at 100 and a user stepping from 100 up to 110. Today that is ten events and ten bold fonts, although only the step to 101 changes how the field looks. With a style check, the step to 101 builds one bold font, and 102 to 110 build none. Stepping back down to 100 builds one regular font at the end. If the field already shows 90 in regular and both the cache and the spinner move to 95, today's code still builds a regular font, while the new code builds nothing.

I put the comparison and the check in one private static helper, UpdateSpinnerFontStyle, which takes the spinner and its cached value. Both handlers need exactly the same rule, and two inline copies of the check would be easy to let drift apart. I considered keeping one bold and one regular font in fields, but then the control would own them, would have to dispose them, and would have to rebuild them if the font family or size changed. Deriving from the current font only at a real transition avoids all that. I also leave the replaced font undisposed: it may be inherited from a parent and shared with other controls, so disposing it here would be unsafe.

The check compares Font.Style for equality with the wanted style rather than testing only the Bold property. Today a font that is, say, italic becomes plain regular or plain bold, and the equality test keeps that result. One small difference remains: a spinner that already has the right style no longer receives its own font copy, so if its font is inherited it goes on following the parent until the first real switch. That seems harmless, and closer to what one would expect. OnValuesUpdated stays outside the check, because listeners need to hear about each new value and not only about changes of weight. The handlers keep their names and signatures, since ModelBasedMultiLevelPulsingSteadyStateThresholdFastControl derives from this class and may rely on them.

A test should hold the cache at 100, move the spinner to 101 and then 102, and assert that the Font reference is bold and is the same instance after both. Returning to 100 should give a regular font. The timeout spinner needs the same pair of checks, and a count of update notifications should still show one for every value change.

@@ -143,28 +143,28 @@
         /// </summary>
         protected virtual void DelayedGammaThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if ((decimal)currentDelayedThreshold != SteadyStateGammaThresholdNumUpDown.Value)
-            {
-                SteadyStateGammaThresholdNumUpDown.Font = new Font(SteadyStateGammaThresholdNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                SteadyStateGammaThresholdNumUpDown.Font = new Font(SteadyStateGammaThresholdNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateSpinnerFontStyle(SteadyStateGammaThresholdNumUpDown, currentDelayedThreshold);
             OnValuesUpdated();
         }
 
         protected virtual void DelayedGammaThresholdTimeoutNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if ((decimal)currentDelayedTimeout != SteadyStateGammaThresholdTimeoutNumUpDown.Value)
-            {
-                SteadyStateGammaThresholdTimeoutNumUpDown.Font = new Font(SteadyStateGammaThresholdTimeoutNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                SteadyStateGammaThresholdTimeoutNumUpDown.Font = new Font(SteadyStateGammaThresholdTimeoutNumUpDown.Font, FontStyle.Regular);
-            }
+            UpdateSpinnerFontStyle(SteadyStateGammaThresholdTimeoutNumUpDown, currentDelayedTimeout);
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Draws the spinner bold while it differs from its cached value and regular otherwise.
+        /// </summary>
+        private static void UpdateSpinnerFontStyle(AENumericUpDown spinner, uint cachedValue)
+        {
+            FontStyle style = (decimal)cachedValue != spinner.Value ? FontStyle.Bold : FontStyle.Regular;
+            // ValueChanged fires on every step while an arrow is held, so a Font, which wraps a
+            // native GDI+ object, is created only when the style really switches.
+            if (spinner.Font.Style != style)
+            {
+                spinner.Font = new Font(spinner.Font, style);
+            }
         }
 
         protected override void Dispose(bool disposing)
